The policy window has two problems with how it loads its documents. First, every time someone asks for the agreement, the privacy policy or the child-protection policy, it parses the embedded RTF again. This happens even when that same document is already loaded in the hidden window.

Second, when a load fails, the window still opens but shows whatever document was loaded before. A user who asks for the privacy policy can end up reading the agreement with no sign that anything went wrong.

The window should reuse a document that is already loaded. After a failed load it should show nothing rather than the wrong policy. The log messages should stay as they are.

The three public entry points, ShowProtocol, ShowPrivacy and ShowChildrenProtect, are copies of each other. Each one gets the executing assembly and opens a manifest resource stream by its full name. It then calls m_textRange.Load with DataFormats.Rtf, scrolls the rich text box home inside the try, and logs any exception with a message that names the document. Afterwards it calls Show and Activate whatever happened. The only things that differ between them are the resource name and the name in the log text.

Two real weaknesses come out of that structure. The first is repeated work. The class is a singleton whose window is only ever hidden, through Escape or the close button, and never closed. The rich text box therefore keeps the last loaded document between calls, yet every call parses the RTF again from the assembly. The main window probably calls these methods from links or buttons, so opening the same policy several times pays the full parse each time for no benefit.

The second weakness matters more. Because the TextRange spans the whole document, a successful Load replaces everything. A failed Load, however, replaces nothing. GetManifestResourceStream returns null for a missing resource, and Load with a null stream throws before it touches the content. The catch logs the exception and the method falls through to Show and Activate. The box therefore still holds the previous document.

Take an example. ShowProtocol succeeds, and then ShowPrivacy is called while the privacy resource is missing. The log gets "load rtf file failed: privacyPolicy error code:" followed by the ArgumentNullException. The window then opens showing the agreement, as if that were the privacy policy. For legal texts that is the worst result: silently showing the wrong document.

To fix both, the dialog needs to know which document it currently holds. I will add a private nested enum with None, Protocol, Privacy and ChildrenProtect, and a field m_currentDocument that starts at None. A successful load sets the field to the requested document. A failed load clears the flow document's blocks and resets the field to None. That way the next request for any document, including the one that just failed, tries again, and the stale text never stays under the wrong request.

With that state in place, the natural structure is one private showDocument method. It loads only when the requested document differs from m_currentDocument, then scrolls home, shows and activates the window. The three public methods become one-line wrappers. Their names and signatures do not change, so the existing calls from the main window, PolicyDialog.Instance().ShowProtocol() and its two siblings, compile and behave as before apart from the two intended differences.

The code itself suggests another option: keep the three methods and just put an equality check at the top of each. That would triple the new state handling as well as the clearing on failure. The next document added would then need a fourth copy of all of it. Merging the load path is the smaller and safer way to change behaviour in one place. I keep the enum and the helper private on purpose. Nothing outside needs them, and I do not want to widen the public surface of the dialog.

For the log texts, a single format string, "load rtf file failed: {0} error code:{1}", produces exactly the three existing messages once it is given the same names: zenvalor_game_agreement, privacyPolicy and childrenProtectPolicy. A small static getResourceName method with an out parameter maps each enum value to both the resource name and the log name. The resource names are copied unchanged, including the .txt extension on the agreement. The default branch throws ArgumentOutOfRangeException, because None and any unknown value are programming errors. Only the three wrappers call showDocument, so in practice that branch is never reached.

Scrolling moves out of the try and into showDocument, and it now runs on every call. Today a repeated request reloads and so scrolls to the top. Keeping ScrollToHome unconditional preserves that: a second ShowPrivacy on an already loaded document still starts at the top even if the user had scrolled down before hiding the window. It also runs after a failed load, where there is nothing to scroll, which is harmless.

For clearing, I use policy_richtextbox.Document.Blocks.Clear() rather than going through the range. Removing blocks empties the flow document. The pointers behind m_textRange sit at the document's content start and end, so the range should still cover the whole, now empty, document on the next Load. That is probably true given how those boundary pointers behave, but a test should confirm it with a fail-then-succeed sequence.

An edge case is a partially parsed document. If Load throws after some conversion, it probably has not inserted anything yet. Either way, clearing in the catch guarantees an empty box instead of a half-rendered or stale one. Another edge case is editing. If the rich text box lets the user type, a cached document would keep those edits, whereas reloading used to wipe them. The box is most likely read-only for policy text, but that still has to be checked in the window markup.

Compare the example under the new code. ShowProtocol succeeds and sets m_currentDocument to Protocol. Then ShowPrivacy with the resource missing sees a different document and calls loadDocument. Load throws, the blocks are cleared, the field goes back to None, and the same log line as today is written. The window opens empty. In the common case, ShowPrivacy followed by ShowPrivacy again, today's code parses twice. The new code parses once, and the second call only scrolls home, shows and activates.

The class header comment currently says that each Show method loads its resource and then scrolls to the top, shows the window and activates it. That will no longer be accurate, so I will rewrite it to describe conditional loading and clearing on failure. The comment about failed loads only being logged moves with the Show and Activate calls into showDocument, where it is still true.

Tests should pin down several things. A repeated call for the same document must not touch the resource stream a second time. Switching documents must replace the content. A failed load must leave the document empty and the state at None. A failure followed by a successful request for any document must load normally. The logged message text for each of the three documents must match today's strings exactly.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three embedded RTF documents (an agreement, a privacy policy, a child-protection
- * policy) in a single rich-text window. Each Show method loads its resource through a TextRange
- * that spans the whole document, which replaces the content shown before. It then scrolls to the
- * top, shows the window and activates it. Closing only hides the window, so the singleton and its
- * loaded content remain for the next call.
+ * policy) in a single rich-text window. Each Show method asks for its document; the embedded
+ * resource is loaded through a TextRange that spans the whole document only when a different
+ * document is requested, replacing the content shown before. A failed load clears the content
+ * instead of leaving another document on screen. The window then scrolls to the top, is shown and
+ * activated. Closing only hides the window, so the singleton and its loaded content remain for the
+ * next call.
  */
 using GarvoNia.Common;
 using System;
@@ -18,12 +20,25 @@
 {
 	public partial class PolicyDialog : Window
 	{
+		private enum PolicyDocument
+		{
+			None,
+			Protocol,
+			Privacy,
+			ChildrenProtect
+		}
+
 		/// <summary>
 		/// Never cleared, because this window is only hidden and never closed.
 		/// </summary>
 		private static PolicyDialog _instance;
 
 		private TextRange m_textRange;
+
+		/// <summary>
+		/// The document the rich text box currently holds, or None when it holds nothing usable.
+		/// </summary>
+		private PolicyDocument m_currentDocument = PolicyDocument.None;
 
 		public static PolicyDialog Instance()
 		{
@@ -71,60 +86,71 @@
 
 		public void ShowProtocol()
 		{
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
+			showDocument(PolicyDocument.Protocol);
+		}
+
+		private void showDocument(PolicyDocument document)
+		{
+			// The window is only hidden between calls, so a document that is already loaded is
+			// kept instead of being parsed again.
+			if (document != m_currentDocument)
+			{
+				loadDocument(document);
+			}
 			// A failed load is only logged; the window is shown regardless.
-			try
-			{
-				using (Stream stream = executingAssembly.GetManifestResourceStream("tx3WallPaper.Res.zenvalor_game_agreement.txt"))
-				{
-					m_textRange.Load(stream, DataFormats.Rtf);
-					policy_richtextbox.ScrollToHome();
-				}
-			}
-			catch (Exception ex)
-			{
-				LogWriter.LogWrite(string.Format("load rtf file failed: zenvalor_game_agreement error code:{0}", ex));
-			}
+			policy_richtextbox.ScrollToHome();
 			Show();
 			Activate();
 		}
 
 		public void ShowPrivacy()
 		{
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			try
-			{
-				using (Stream stream = executingAssembly.GetManifestResourceStream("tx3WallPaper.Res.privacyPolicy.rtf"))
-				{
-					m_textRange.Load(stream, DataFormats.Rtf);
-					policy_richtextbox.ScrollToHome();
-				}
-			}
-			catch (Exception ex)
-			{
-				LogWriter.LogWrite(string.Format("load rtf file failed: privacyPolicy error code:{0}", ex));
-			}
-			Show();
-			Activate();
+			showDocument(PolicyDocument.Privacy);
 		}
 
 		public void ShowChildrenProtect()
 		{
+			showDocument(PolicyDocument.ChildrenProtect);
+		}
+
+		private void loadDocument(PolicyDocument document)
+		{
+			string logName;
+			string resourceName = getResourceName(document, out logName);
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
 			try
 			{
-				using (Stream stream = executingAssembly.GetManifestResourceStream("tx3WallPaper.Res.childrenProtectPolicy.rtf"))
+				using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
 				{
 					m_textRange.Load(stream, DataFormats.Rtf);
-					policy_richtextbox.ScrollToHome();
 				}
+				m_currentDocument = document;
 			}
 			catch (Exception ex)
 			{
-				LogWriter.LogWrite(string.Format("load rtf file failed: childrenProtectPolicy error code:{0}", ex));
+				// Never leave the previously loaded policy on screen under the wrong request.
+				policy_richtextbox.Document.Blocks.Clear();
+				m_currentDocument = PolicyDocument.None;
+				LogWriter.LogWrite(string.Format("load rtf file failed: {0} error code:{1}", logName, ex));
 			}
-			Show();
-			Activate();
+		}
+
+		private static string getResourceName(PolicyDocument document, out string logName)
+		{
+			switch (document)
+			{
+			case PolicyDocument.Protocol:
+				logName = "zenvalor_game_agreement";
+				return "tx3WallPaper.Res.zenvalor_game_agreement.txt";
+			case PolicyDocument.Privacy:
+				logName = "privacyPolicy";
+				return "tx3WallPaper.Res.privacyPolicy.rtf";
+			case PolicyDocument.ChildrenProtect:
+				logName = "childrenProtectPolicy";
+				return "tx3WallPaper.Res.childrenProtectPolicy.rtf";
+			default:
+				throw new ArgumentOutOfRangeException("document");
+			}
 		}
 
 		private void Hyperlink_MouseEnter(object sender, MouseEventArgs e)
